A rank star's fill animation cannot be hurried or reliably interrupted. Once a fill starts, players must sit through the grow, the fill and any flourish. If a star is given a fixed state or a new fill partway through, the old fill keeps running on it and can still raise its callback.

Add a public `SkipAnimation()` on the star that ends a running animation at once in its final look and raises the one callback it would have raised, without starting a flourish, and does nothing on an idle star. `Initialize` and `SetFill` should abandon whatever is still running, including its callback.

The only record of progress the star keeps is `isFilling`, next to `targetFill`. It is set in `growComplete` and cleared inside `Update`. That makes it true for just the middle part of the animation. While the star is still growing, and again after a full star has started its flourish, the flag is false, exactly as it is for a star that has never been touched. Nothing in the class can tell "at rest" from "busy but not filling", and a skip needs that distinction first.

The same gap causes a fault today. `Initialize` begins by resetting the scale and hiding the children, but it leaves `isFilling` and `targetFill` alone. Take a star filling from 0.2 to 0.8, where `delta` is 0.6, and call `Initialize(0f)` halfway. The flag is still true and the target is still 0.8, so the next `Update` sees a fill amount that differs from the target and carries on towards 0.8. When it gets there it calls `onFinished`, although the caller has asked for an empty star.

Interrupting the grow is no better. The tween started in `SetFill` lasts 0.25 seconds and has `growComplete` attached. If `Initialize` runs in that window, nothing stops the tween, so the star is probably pulled back towards 1.2 and then starts filling anyway. After a flourish there is also the `Invoke` of `delayComplete` with its 1.5 second wait, which still fires on a star that has been reset in the meantime.

I know that the tally screen subscribes to both `onFinished` and `onStarFilled` and calls `Initialize` with a percentage, with 1 and with 0. A late callback therefore reaches real handlers, which probably move the screen on to its next step. An extra call there could advance it twice, so cancelling has to cover the callback as well as the visuals.

I replace the flag with a small phase: idle, growing, filling and flourishing. The alternative is to keep `isFilling` and add a second and third flag for the grow and the flourish, but the four states exclude one another and separate booleans would permit combinations that mean nothing. With one value, `Update` only asks whether the phase is filling, and a skip only asks whether it is idle or flourishing.

Stopping goes into one private method, `stopAnimation`, because `Initialize`, `SetFill` and the skip all need it. In the growing phase it disables the scale tween on the star. In the flourishing phase it cancels the delayed call, disables the tweens on the progress star and the full star, puts both at their resting scales and hides the starburst. The full star takes the tween's own `to` value, so it ends where the tween would have taken it and I do not have to guess a scale. In the filling phase there is nothing to undo beyond leaving the phase.

Disabling the tweens matters more than ignoring their callbacks. A guard at the top of `growComplete` would stop the fill from starting, but the tween would still be writing the scale every frame over whatever `Initialize` has just set. A disabled tween neither moves the star nor reports completion, and both `TweenScale.Begin` and `Play` switch it on again the next time it is used. That last point is how I understand the tween library to behave, so it deserves a quick check in the project's copy.

`SkipAnimation` builds on `Initialize`, which already knows how to show a fixed state. It first works out whether the star ends full: either the flourish is running or `targetFill` is at least 1. It then initialises to 1 or to the target. `Initialize` leaves the scale at one, whereas a star that has been through `SetFill` stays at the grown size, so the skip sets the grown scale afterwards. I move that vector into `grownScale` so that the tween target and the skipped result cannot drift apart.

The callback has to match what the animation would have raised. In the present code a star that reaches 1 plays the flourish and does not call `onFinished`; a star that stops short calls only `onFinished`. The skip keeps that split. With a fill from 0.2 to 0.8, skipping during the grow shows 0.8 at once and raises `onFinished` one time. With a target of 1, it shows the full star and raises `onStarFilled`, with no flourish and no 1.5 second wait. Without the skip, the first case takes 0.25 seconds of growing and then roughly a second of filling, since the rate equals the distance.

`Update` needs care with ordering. Its last branch, where the target is already met when filling starts, calls `onFinished` first and clears `isFilling` afterwards. That is harmless with a flag that `SetFill` never sets directly, but not with a phase. If a handler called `SetFill` on the same star, the phase would become growing and the trailing assignment would wipe it back to idle. The phase therefore has to change before any callback runs.

While I am there, the two halves of `Update` reduce to one ending. Both check for a full star first and then for the target, so the only real difference is whether a step is taken beforehand. I keep the step inside the existing comparison and put the shared checks after it. A star already at 1 with a target of 1 still flourishes, and one already at 0.5 with a target of 0.5 still calls `onFinished` straight away, just as now.

`SetFill` also changes when it is called on a busy star. Today a second call during a fill leaves `isFilling` true, so the bar keeps moving while the star grows again. With the phase set back to growing, the bar waits for the new grow to end, which is what the comment in `growComplete` already promises. The new rate still comes from the current fill amount, so no jump appears. When the star is idle, `stopAnimation` has nothing to undo and the call behaves as before.

Two limits are deliberate. If the flourish has already launched something towards the tally screen, a skip leaves it to finish, because the star keeps no reference to it. A fill sound that has begun also plays to its end, since I have no call at hand that is known to stop it. I also still need to check that no caller resets a star during the 1.5 second wait and counts on `onStarFilled` arriving afterwards; that would be odd, but it would now get nothing.

A test should pin down the callbacks above all. Skipping in each of the three busy phases should raise exactly one callback of the right kind, and a second skip immediately afterwards should raise none. Calling `Initialize(0f)` during the grow, the fill and the wait, then letting more than two seconds pass, should leave the star empty with no callback at all. A handler that calls `SetFill` from `onFinished` should see the new fill run to its end, including when the first fill had no distance to cover.

@@ -25,7 +25,18 @@
 	public Gui_HOBTallyScreen tallyScreen;
 
 	private float targetFill;
-	private bool isFilling;
+	private enum Phase
+	{
+		Idle,
+		Growing,
+		Filling,
+		Flourishing
+	}
+
+	// The scale a star grows to before filling, and keeps once the animation is over.
+	private static readonly Vector3 grownScale = new Vector3(1.2f, 1.2f, 1f);
+
+	private Phase phase = Phase.Idle;
 	private float delta;
 
 	void Awake()
@@ -39,6 +50,7 @@
 	/// </summary>
 	public void Initialize(float fill)
 	{
+		stopAnimation();
 		gameObject.transform.localScale = Vector3.one;
 		NGUITools.SetActiveChildren(gameObject, false);
 		if (fill <= 0f)
@@ -60,27 +72,70 @@
 
 	public void SetFill(float fill)
 	{
+		stopAnimation();
 		NGUITools.SetActiveChildren(gameObject, false);
 		NGUITools.SetActive(progressStar, true);
 		targetFill = fill;
+		phase = Phase.Growing;
 		transform.localScale = Vector3.one;
-		TweenScale tween = TweenScale.Begin(gameObject, 0.25f, new Vector3(1.2f, 1.2f, 1f));
+		TweenScale tween = TweenScale.Begin(gameObject, 0.25f, grownScale);
 		tween.onFinished += growComplete;
 		// Update passes delta times the frame time as the step to approachValue, so the rate
 		// scales with the distance, e.g. going from 0.2 to 0.8 uses a rate of 0.6 per second.
 		delta = fill - fillStar.fillAmount;
 	}
 
+	/// <summary>
+	/// Ends a running animation at once in its final state and raises the callback it would have
+	/// raised: onStarFilled for a full star, onFinished otherwise. Does nothing on an idle star.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (phase == Phase.Idle)
+		{
+			return;
+		}
+		bool endsFull = phase == Phase.Flourishing || targetFill >= 1f;
+		Initialize(endsFull ? 1f : targetFill);
+		transform.localScale = grownScale;
+		OnFinished callback = endsFull ? onStarFilled : onFinished;
+		if (callback != null)
+		{
+			callback(this);
+		}
+	}
+
+	// Abandons whatever is running without raising a callback. The tweens are disabled so they
+	// neither keep changing the scales nor report that they finished.
+	private void stopAnimation()
+	{
+		if (phase == Phase.Growing)
+		{
+			GetComponent<TweenScale>().enabled = false;
+		}
+		else if (phase == Phase.Flourishing)
+		{
+			CancelInvoke("delayComplete");
+			progressStar.GetComponent<TweenScale>().enabled = false;
+			progressStar.transform.localScale = Vector3.one;
+			TweenScale tween = fullStar.GetComponent<TweenScale>();
+			tween.enabled = false;
+			fullStar.transform.localScale = tween.to;
+			NGUITools.SetActive(starburstEffect.gameObject, false);
+		}
+		phase = Phase.Idle;
+	}
+
 	private void growComplete(UITweener tween)
 	{
 		// Filling starts only after the 0.25-second grow tween ends; until then Update does
 		// nothing.
-		isFilling = true;
+		phase = Phase.Filling;
 	}
 
 	void Update()
 	{
-		if (isFilling)
+		if (phase == Phase.Filling)
 		{
 			if (targetFill != fillStar.fillAmount)
 			{
@@ -89,35 +144,23 @@
 					Service_Sound.play(FillSound, SoundType.EFFECT);
 				}
 				fillStar.fillAmount = GCTools.approachValue(fillStar.fillAmount, targetFill, Time.deltaTime * delta);
-				// Reaching full is checked before reaching the target, so a star filled to 1 plays
-				// the flourish and does not call onFinished here.
-				if (fillStar.fillAmount >= 1f)
-				{
-					isFilling = false;
-					playFlourish();
-				}
-				else if (targetFill == fillStar.fillAmount)
-				{
-					isFilling = false;
-					if (onFinished != null)
-					{
-						onFinished(this);
-					}
-				}
 			}
-			else
+			// Reaching full is checked before reaching the target, so a star filled to 1 plays
+			// the flourish and does not call onFinished here. Both checks also cover a target
+			// that is already met as filling starts.
+			if (fillStar.fillAmount >= 1f)
 			{
-				// When the target is already met as filling starts, a full star still flourishes;
-				// otherwise onFinished fires at once.
-				if (fillStar.fillAmount >= 1f)
-				{
-					playFlourish();
-				}
-				else if (onFinished != null)
+				phase = Phase.Flourishing;
+				playFlourish();
+			}
+			else if (targetFill == fillStar.fillAmount)
+			{
+				// The phase changes first so that a handler can start another fill on this star.
+				phase = Phase.Idle;
+				if (onFinished != null)
 				{
 					onFinished(this);
 				}
-				isFilling = false;
 			}
 		}
 	}
@@ -156,6 +199,7 @@
 
 	private void delayComplete()
 	{
+		phase = Phase.Idle;
 		if (onStarFilled != null)
 		{
 			onStarFilled(this);
